Before a cashier starts billing, two things may be outstanding: closings left open from earlier days and the compulsory morning count. Today both come back as raw tables whose meaning rests on column positions, so every billing screen has to decode them itself, and nothing gives the two answers together. Let a screen ask once, for a given cashier and counter setting, what is still pending. The answer should list each open closing as readable Spanish text and say whether the morning count is missing. The existing queries must keep returning exactly what they return now.

What the controller offers on this subject is two thin queries. verificaUltimaFacturaEmitida returns a DataTable whose comment assigns number, date, shift and user to positions 0 to 3, and VerificaExistenciaManana returns one where position 0 is "1" when the morning count is compulsory and position 1 is the number of count rows for today. The rule that matters to a screen, that the count is missing only when it is compulsory and today has no rows, exists in neither method. It can only be derived by whoever reads the comment.

Several billing screens hold an instance of this controller, so the decoding probably ends up repeated among them, though I still have to check how each one does it. The rule belongs beside the queries that feed it, because the positions and the meaning of "1" are documented there. I keep both existing methods as they are and build on top of them. Changing their return types would break any caller that expects a DataTable, and a new stored procedure would tie this to a database change it does not need.

The answer has two parts, so I give it a small class, PendientesHabilitacion, with the list of closings, the flag for the count and a HayPendientes property that combines them. A bare bool would tell the screen to stop without telling the cashier why, and a single list of messages would force a screen to search text to learn which of the two is pending. The two halves are also public methods of their own, describeCierresPendientes and faltaConteoManana, for a screen that cares about only one. The class does not block anything: deciding what to do with a pending item stays with the screen.

Take a cashier with one open authorisation: number 118, dated 4 March 2024, shift 2, user caja01. Today the caller receives a row with those four values and must know their order. With the new method it receives "Habilitación 118 del 04/03/2024, turno 2, usuario caja01" under a culture whose date separator is a slash. For the count, a row holding "1" and 0 means it is missing, so faltaConteoManana gives true; "1" and 3 gives false because the count is done, and "0" and 0 gives false because nobody requires it.

Column types deserve some care, since the comments give meanings and not types. Formatting with string.Format copes with either case for the date: a DateTime follows the dd/MM/yyyy pattern, while a value that already arrives as text is printed untouched, and a DBNull prints as empty. For the compulsory mark I go through Convert.ToString, so a textual "1" and a numeric 1 both match. The row count goes through Convert.ToInt32, which would throw on a DBNull; a count should never be null, and I prefer a visible failure there to silently treating the morning count as done.

Empty results need a definite meaning too. No rows from the closings query gives an empty list, never null, so HayPendientes can read its Count safely. No rows from the morning query is read as not compulsory, because nothing has declared it so. The combined method makes one call to each query, which means two round trips; that seems acceptable for something asked when a screen opens. There is also an extension method, CamVerificaExistenciaManana, that takes a template, and the new answer follows the plain query only, so screens that work by template probably should keep using that one for the count.

Tests should pin down the three count combinations above plus the empty table, and the text for one closing and for several, in the order the query returns them. HayPendientes should be true with only a closing, true with only the count missing, and false with neither. Since the queries go to the database, these need prepared data behind the two procedures. The two existing methods should also be checked to return the same tables as before, although their bodies do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CommonClass;
 using CommonClass.Json;
@@ -6,6 +7,18 @@
 
 namespace BusinessLogic
 {
+    /// <summary>Lo que un cajero tiene pendiente antes de empezar a facturar.</summary>
+    public class PendientesHabilitacion
+    {
+        /// <summary>Una línea de texto por cada habilitación anterior sin cierre; nunca nula.</summary>
+        public List<string> CierresAnteriores { get; internal set; }
+
+        /// <summary>Si falta el conteo obligatorio de la mañana.</summary>
+        public bool FaltaConteoManana { get; internal set; }
+
+        public bool HayPendientes { get { return CierresAnteriores.Count > 0 || FaltaConteoManana; } }
+    }
+
     /// <summary>
     /// Habilitación de los cajeros: cierres de caja pendientes, conteo de la mañana, atención de mesas y anticipos de caja.
     /// </summary>
@@ -35,6 +48,15 @@
             return Consulta("[COI].[VERIFICA_ULTIMA_FACTURA_EMITIDA]", "@CodUsuario", codUsuario, "@Mostrador", mostrador);
         }
 
+        /// <summary>Texto legible de cada habilitación anterior sin cierre; lista vacía si no hay ninguna.</summary>
+        public List<string> describeCierresPendientes(string codUsuario, bool mostrador)
+        {
+            List<string> cierres = new List<string>();
+            foreach (DataRow fila in verificaUltimaFacturaEmitida(codUsuario, mostrador).Rows)
+                cierres.Add(string.Format("Habilitación {0} del {1:dd/MM/yyyy}, turno {2}, usuario {3}", fila[0], fila[1], fila[2], fila[3]));
+            return cierres;
+        }
+
         /// <summary>Cajeros con la caja abierta: FECHA_HORA, TURNO, USUARIO.</summary>
         public DataTable obtieneCajerosSinCierreCaja(string codSucursal, string codUsuario)
         {
@@ -45,6 +67,25 @@
         public DataTable VerificaExistenciaManana()
         {
             return Consulta("[COI].[VERIFICA_EXISTENCIA_MANANA]");
+        }
+
+        /// <summary>Si el conteo de la mañana es obligatorio y hoy todavía no tiene filas.</summary>
+        public bool faltaConteoManana()
+        {
+            DataTable dt = VerificaExistenciaManana();
+            if (dt.Rows.Count == 0)
+                return false;
+            bool obligatorio = Convert.ToString(dt.Rows[0][0]) == "1";
+            return obligatorio && Convert.ToInt32(dt.Rows[0][1]) == 0;
+        }
+
+        /// <summary>Reúne los cierres anteriores sin hacer y el conteo de la mañana que falta.</summary>
+        public PendientesHabilitacion obtienePendientes(string codUsuario, bool mostrador)
+        {
+            PendientesHabilitacion pendientes = new PendientesHabilitacion();
+            pendientes.CierresAnteriores = describeCierresPendientes(codUsuario, mostrador);
+            pendientes.FaltaConteoManana = faltaConteoManana();
+            return pendientes;
         }
 
         /// <summary>Si la habilitación abierta del cajero atiende mesas.</summary>
